The test for extending a beam onto the column axis covers only one layout: a beam 50 mm short of the axis, running in the positive X direction. When an end is to be kept, only the start of that same beam is ever named. A sign error for beams on the other side, or a keep request that spills over to another end or another member, would go unnoticed. Cover beams on both sides of the column, a beam already on the axis and an explicit request to extend, and pin that keeping one end holds only that end. The existing checks must remain.

The beam theory in ConverterRulesTests has two cases today. With no choice given, the start at X 0.05 is expected at 0.0 and reported as moved. With KeepOriginal, it is expected to stay at 0.05 and be reported as not moved. Both cases build the same model: column C1 from the origin up to the node, and beam B1 from X 0.05 to X 4 at height 3. The rule itself is wider than that single layout, so the theory leaves several ways to be wrong uncovered.

The first gap is the sign of the displacement. The comment above the last assertion says the move is outward from the beam's start, so extending is positive. With B1 running towards positive X, the start goes from 0.05 to 0.0, a change of -0.05 in X, and the expected displacement is 0.05. A converter that simply negated the change in X would also report 0.05 and pass. Nothing in the present cases separates "outward along the beam" from "against the X axis".

Mirroring the beam separates them. If it starts at X -0.05 and runs to X -4, the start still has to land at 0.0, but the change in X is now +0.05 while the displacement must still be 0.05. The negating converter would report -0.05 there and fail. So the theory takes the modelled X of the start as a parameter, and the far end follows its sign: -4 for a negative start, 4 otherwise. Keeping the mirrored end gives the matching negative case, where the start stays at -0.05.

The expected displacement can then no longer be a literal 0.05. I compute it as the absolute difference between the expected and the modelled start. For the two cases that exist now this yields exactly what they check today: 0.05 when the start goes from 0.05 to 0.0, and 0.0 when it stays at 0.05. The assertion keeps its nine-decimal precision, and the separate assertions on the start coordinate and on Moved() stay as they are, so no check gets weaker.

Two more rows complete this theory. A beam modelled exactly on the axis has nothing to extend, so it should start at 0.0, not be reported as moved and show a displacement of 0.0. Without that row, a converter that calls every end it does not keep moved would pass. The other row passes PreferExtension for the beam's start. At present the callback path is only exercised with KeepOriginal, because a null choice passes no callback at all. An explicit request to extend should give the same result as giving no choice.

The second gap is the scope of a keep request. The callback in the theory receives a source id and a flag for the start, and it returns the chosen value only for member 2 at its start. Every other end gets PreferExtension. A converter that held the whole beam as soon as either end is kept would satisfy both present cases, as would one that let a request for one member leak onto another. In the only case with a keep request, the observed end is the very end that was named.

I want a separate theory for this instead of more parameters on the first one. The first theory varies geometry and choice while the named end is fixed; the new one fixes the geometry and varies which end is named. Merging them would give rows of six values that are hard to read. The cost is some repeated model setup, but the tests in these places already build their models inline, and I prefer that to a conversion helper that also has to deal with the lifetime of the DataModelRoot.

Three rows are enough. Naming the beam's start keeps it at 0.05, and the displacement is 0.0. Naming the beam's far end differs only in the flag, so the start must still move to 0.0 with a displacement of 0.05. Naming the column's start differs only in the id, and again the beam must move. Under the whole-beam mistake, the second row would leave the start at 0.05 and fail, which the present cases cannot bring about.

Rows holding bare ids such as 1 and 2 next to booleans say little, so the column and beam ids get names as constants. The member construction and the callback of the existing theory use them too, so an id in a model and an id in a request cannot drift apart. The values remain 1 and 2. The summary also has to change, since it speaks of 50 mm on one side only and does not mention a beam that already sits on the axis.

What I cannot settle from these tests is how the converter reports an end that needs no move. I expect Moved() to be false there, with StartNormalization populated as it is for a kept end, but the on-axis row still has to be checked against the converter. If any of the new rows fails, that is probably a fault in the converter rather than a reason to soften the expectation. Nothing outside the tests changes.

@@ -12,33 +12,41 @@
 
 public class ConverterRulesTests
 {
+    private const int ColumnId = 1;
+
+    private const int BeamId = 2;
+
     /// <summary>
-    /// A beam modelled 50 mm short of the column axis is extended onto it before conversion,
-    /// unless its end is to be kept where it is.
+    /// A beam modelled short of the column axis, on either side of it, is extended onto it before
+    /// conversion, unless its end is to be kept where it is. A beam already on the axis is not moved.
     /// </summary>
     [Theory]
-    [InlineData(null, 0.0, true)]
-    [InlineData(MemberEndNormalizationChoice.KeepOriginal, 0.05, false)]
-    public async Task BeamEndShortOfTheColumnIsExtendedUnlessKept(MemberEndNormalizationChoice? choice, double startX, bool moved)
+    [InlineData(null, 0.05, 0.0, true)]
+    [InlineData(null, -0.05, 0.0, true)]
+    [InlineData(null, 0.0, 0.0, false)]
+    [InlineData(MemberEndNormalizationChoice.PreferExtension, 0.05, 0.0, true)]
+    [InlineData(MemberEndNormalizationChoice.KeepOriginal, 0.05, 0.05, false)]
+    [InlineData(MemberEndNormalizationChoice.KeepOriginal, -0.05, -0.05, false)]
+    public async Task BeamEndShortOfTheColumnIsExtendedUnlessKept(MemberEndNormalizationChoice? choice, double modelledX, double startX, bool moved)
     {
         var steel = ModelBuilder.Steel();
         var css = ModelBuilder.ISection(steel);
         var node = new Point3D(0, 0, 3);
         var model = ModelBuilder.Model(steel, css, node,
-            ModelBuilder.Member(1, "C1", css, new Point3D(0, 0, 0), node),
-            ModelBuilder.Member(2, "B1", css, new Point3D(0.05, 0, 3), new Point3D(4, 0, 3)));
+            ModelBuilder.Member(ColumnId, "C1", css, new Point3D(0, 0, 0), node),
+            ModelBuilder.Member(BeamId, "B1", css, new Point3D(modelledX, 0, 3), new Point3D(modelledX < 0 ? -4 : 4, 0, 3)));
         var exporter = new SourceModelPhysicalToGeometricModelExporter(RecordingLoggers.Create().Loggers, null!);
 
         using var root = new DataModelRoot();
         GeometricModel geometric = null!;
         await root.ExecuteInTransactionAsync(() => geometric = exporter.Convert(model, root.GetRepository(),
-            endNormalizationChoiceOf: choice is { } c ? (sourceId, atStart) => sourceId == 2 && atStart ? c : MemberEndNormalizationChoice.PreferExtension : null));
+            endNormalizationChoiceOf: choice is { } c ? (sourceId, atStart) => sourceId == BeamId && atStart ? c : MemberEndNormalizationChoice.PreferExtension : null));
 
         var beam = geometric.Members.Single(m => m.Name == "B1");
         Assert.Equal(startX, beam.Segments[0].ReferenceLine.StartPoint.X, 9);
         Assert.Equal(moved, beam.StartNormalization.Outcome.Moved());
-        // The move is outward from the beam's start, so extending it is positive.
-        Assert.Equal(moved ? 0.05 : 0.0, beam.StartNormalization.AxialDisplacement(), 9);
+        // The move is outward from the beam's start, so extending it is positive whichever way the beam runs.
+        Assert.Equal(Math.Abs(startX - modelledX), beam.StartNormalization.AxialDisplacement(), 9);
     }
 
     /// <summary>
@@ -84,6 +92,35 @@
         Assert.False(service.TryGet(typeof(PrideZa.DataModel.Source.Materials.MaterialBase), "S355", out _));
     }
 
+    /// <summary>
+    /// Keeping an end holds that end only: naming the beam's far end or an end of the column
+    /// still lets the beam's start be extended onto the column axis.
+    /// </summary>
+    [Theory]
+    [InlineData(BeamId, true, false)]
+    [InlineData(BeamId, false, true)]
+    [InlineData(ColumnId, true, true)]
+    public async Task KeepingAnEndHoldsOnlyTheNamedEndOfTheNamedMember(int keptId, bool keptAtStart, bool moved)
+    {
+        var steel = ModelBuilder.Steel();
+        var css = ModelBuilder.ISection(steel);
+        var node = new Point3D(0, 0, 3);
+        var model = ModelBuilder.Model(steel, css, node,
+            ModelBuilder.Member(ColumnId, "C1", css, new Point3D(0, 0, 0), node),
+            ModelBuilder.Member(BeamId, "B1", css, new Point3D(0.05, 0, 3), new Point3D(4, 0, 3)));
+        var exporter = new SourceModelPhysicalToGeometricModelExporter(RecordingLoggers.Create().Loggers, null!);
+
+        using var root = new DataModelRoot();
+        GeometricModel geometric = null!;
+        await root.ExecuteInTransactionAsync(() => geometric = exporter.Convert(model, root.GetRepository(),
+            endNormalizationChoiceOf: (sourceId, atStart) => sourceId == keptId && atStart == keptAtStart ? MemberEndNormalizationChoice.KeepOriginal : MemberEndNormalizationChoice.PreferExtension));
+
+        var beam = geometric.Members.Single(m => m.Name == "B1");
+        Assert.Equal(moved ? 0.0 : 0.05, beam.Segments[0].ReferenceLine.StartPoint.X, 9);
+        Assert.Equal(moved, beam.StartNormalization.Outcome.Moved());
+        Assert.Equal(moved ? 0.05 : 0.0, beam.StartNormalization.AxialDisplacement(), 9);
+    }
+
     public sealed class ConversionTarget
     {
         public string Name { get; set; } = "";
